The table names of the military service certificate data set sit in four separate index assignments, and the main table's name is typed again for the layout's DataMember. State the order and each name once, so they cannot drift apart. The resulting data set and binding must not change.

buildDataset calls find and then assigns TableName four times, with the literal indexes 0 to 3 and the names "OGR", "OKUL", "TEL" and "IDARECI". The order of the procedure's results is therefore spread over four statements, and two comments, one above the find call and one before the last assignment, describe the same contract. setDataMember repeats the literal "OGR" as well. If somebody renames the first table in only one of these two methods, the code still compiles, but DataMember then refers to a table that the data set does not contain.

I want the order to be plain data: one static array whose positions are the positions of the result sets, and a short loop that applies it. The main table's name becomes a constant that is both the first array element and the value given to DataMember, so the two uses cannot differ. I considered sharing only "OGR" through a constant, but that would leave the index and name pairs written by hand. I also considered setting DataMember from the first array element, but a named constant says more clearly why that table is special. Both new members stay private, because nothing outside the class needs them.

The loop has to run over the array of names and not over ds.Tables. With four tables, both the present and the new lines give OGR, OKUL, TEL, IDARECI in that order. With three tables, the present lines name the first three and then throw at ds.Tables[3]; the new loop does the same when its index reaches 3. A loop bounded by ds.Tables.Count would silently accept the short result, which would be a change of behaviour. With five tables, the fifth keeps the name it arrived with in both versions.

A test should pin down the four names by position, the exception for a result with only three tables, and that DataMember equals the name of the first table. The constructors and the public find methods are not involved, so the page that creates this report with CurrentUser.DersYiliID and its options needs no change. The comment about the names and their positions moves to the array, since that is where a maintainer will now look when the procedure changes.

@@ -15,6 +15,11 @@
     public class RaporAskerlikBelgesi : BaseReport
     {
         private const string PROCEDURE_REPORT = "PRC_KRM_Rapor_AskerlikBelgesi_Report";
+        private const string MAIN_TABLE = "OGR";
+
+        // The layout binds to these names, so the names and their positions must match the
+        // procedure's result order.
+        private static readonly string[] TABLE_NAMES = { MAIN_TABLE, "OKUL", "TEL", "IDARECI" };
 
         private string _dersYiliID;
         /// <summary>
@@ -42,21 +47,19 @@
 
         protected override void setDataMember(ActiveReport3 rpt)
         {
-            rpt.DataMember = "OGR";
+            rpt.DataMember = MAIN_TABLE;
         }
 
         protected override DataSet buildDataset()
         {
-            // The procedure must return at least four tables, in this fixed order; with fewer,
-            // indexing a missing table throws.
             DataSet ds = find();
 
-            ds.Tables[0].TableName = "OGR";
-            ds.Tables[1].TableName = "OKUL";
-            ds.Tables[2].TableName = "TEL";
-            // The layout binds to these four names, so the names and their positions must match
-            // the procedure's result order.
-            ds.Tables[3].TableName = "IDARECI";
+            // The procedure must return at least one table per name; with fewer, indexing a
+            // missing table throws.
+            for (int i = 0; i < TABLE_NAMES.Length; i++)
+            {
+                ds.Tables[i].TableName = TABLE_NAMES[i];
+            }
 
 
             return ds;
